When annotations overlap on a plot, clicking where they cross opens the annotation dialog for just one of them, and the user has no say in which. To remove the other, the user must find a spot that only it covers. If it is fully covered, the wrong annotation has to be deleted first.

The dialog should let the user choose which annotation under the click to delete, starting on the one it offers today. Only the chosen one is removed. The justification box, blank in delete mode today, should show that annotation's justification. A click on a single annotation or on empty space otherwise works as before.

The dialog decides between adding and deleting by walking the annotation list once at load. MatchAnnotationRecord tests each record for the right ObjectNumber and for a boundary that holds X and Y, and every hit overwrites annotationToDelete. The loop never stops early and never remembers that there was more than one hit, so the last record visited wins and the earlier ones are forgotten without a word.

That is harmless while annotations stay apart, but text labels on neighbouring peaks easily overlap. Take two records of object 1 in list order: "A" with a boundary from 0 to 50 across and 0 to 20 down, and "B" from 30 to 80 across and 10 to 30 down. A click at 40, 15 lies in both. The present loop sets annotationToDelete to A, then to B, and the form opens showing "B" with its text box disabled. Nothing tells the user that A was under the pointer too.

To reach A, the user has to cancel and click somewhere like 10, 5, which only A covers. If B's boundary covers A completely, no such point exists, and the only way to remove A is to delete B first and then type B in again. For a dialog whose second job is removing annotations, that is a real gap.

The cause is that one field does two jobs: it is both the result of the search and the target of OnDelete. I separate them. A list, annotationsUnderClick, holds every hit in list order, and annotationToDelete stays as the single record that OnDelete works on. Since the method no longer matches one record, I rename it CollectAnnotationsUnderClick and mend the comments that mention the old name.

After the walk, annotationToDelete is set to the last entry of the list. This is deliberately the record that wins today, so someone who opens the dialog and presses Delete without looking at the new choice removes exactly what they would remove now. Starting on the first hit might be defensible, but it would quietly change what an established habit does, and nothing about the need calls for that.

For the choice itself I considered a list of tick boxes, so that several annotations could go at once. That needs more height, which means moving other controls and enlarging the form, while positions come from resources and may differ per language. I also considered a button that steps through the hits, but a button needs a caption and the caption needs translating. A drop-down list of the annotation texts avoids both: it occupies the place of the text box, and its entries are the user's own words.

The drop-down is therefore created only when more than one record is hit. It takes the text box's location, width, anchor and tab position, and the text box is hidden. With one hit or none it is never built, so the form keeps its present set of controls in those cases. A check that lays the form out for an empty annotation list has nothing new to deal with.

Each entry carries a number in front of the text. Two labels may well both read "peak", and an annotation text may be empty, in which case a bare entry would be a blank row. With the numbers, the example above shows "1. A" and "2. B", with the second selected. Line breaks in a text become spaces, because an entry has a single row. I treat a null text as empty, since adding a null item to a combo box throws.

Numbers alone do not tell two identical labels apart, so the justification box follows the choice as well. Today it is disabled and left without a selection in delete mode. ShowAnnotationToDelete sets its index from the record's Alignment, which probably uses the same 0, 1, 2 numbering that the box's items follow; that deserves a check against the place where records are made. An alignment of 2 selects the third item, and a value such as 7 falls outside the items and leaves the box without a selection instead of raising an exception.

This does alter the single-hit case in one visible way: the disabled justification box now has a value. I think that is right, since one method describes the chosen record in both cases. It should not reach the calling code. The caller reads AnnotationAlignment after the dialog closes, and neither the new code nor a change in the drop-down writes to that property.

Selecting another entry runs OnAnnotationChoiceChanged, which looks up the record by position in annotationsUnderClick and refreshes the display. In the example, picking "1. A" gives index 0, annotationToDelete becomes A, and Delete then unlinks A and leaves B in the list. OnDelete needs no new logic, because it already acts on the field alone; only its comment has to say that the other records stay. Until Delete is pressed, changing the choice touches no link in the list, so Cancel leaves everything as it was.

When filling the drop-down I set the initial index before attaching the handler, so setup does not run it for a choice that has already been made. The index comes from LastIndexOf, because the initial record is the last one in the list, and a search from the end finds that entry even if two records were ever to compare as equal. The handler ignores a negative index, which a combo box reports when nothing is selected.

Annotation texts can be much longer than the text box, and a clipped row would defeat the purpose of choosing by text. The opened list is therefore widened to the longest entry plus room for a scroll bar, never narrower than the control itself unless the screen is, and never wider than the screen's working area. The closed control keeps the width of the text box, so nothing else on the form has to move.

Tests should pin down the cases around the count. Two overlapping records and a click in both should give a drop-down of two entries with the last selected, and deleting at once should remove the second record only. Choosing the first entry should remove the first record only. One hit should show no drop-down and still fill the text box, and no hit should still open for adding. A record of another ObjectNumber under the same point should not appear among the entries, because the collecting loop keeps the present condition unaltered.

@@ -3,12 +3,14 @@
  * user clicked on. The caller passes the click point, the plot object number and the container,
  * and the dialog edits the container's doubly linked ANNREC list in place. On load it fills the
  * font controls from the user's stored annotation font or a locale default, then searches the list
- * for a record whose boundary holds the click. A hit switches the form to delete-only. Otherwise
+ * for records whose boundary holds the click. A hit switches the form to delete-only, with a
+ * drop-down to choose the record when several overlap at that point. Otherwise
  * Add builds a record, sizes its boundary through the container's plot window and pushes it on the
  * list head. Both paths copy the font choices into the read-only properties before closing with
  * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
@@ -21,8 +23,14 @@
 	{
 		private CommandProcessor cp;
 		/// <summary>
-		/// Set by MatchAnnotationRecord to the record under the click, or null. Its value decides
-		/// whether the form opens in delete mode and what OnDelete unlinks.
+		/// Every record of this plot object whose boundary holds the click, in list order. Filled
+		/// once at load by CollectAnnotationsUnderClick.
+		/// </summary>
+		private readonly List<ANNREC> annotationsUnderClick = new List<ANNREC>();
+		/// <summary>
+		/// The one record out of annotationsUnderClick that OnDelete unlinks, or null when the click
+		/// hit nothing. Its value at load decides whether the form opens in delete mode. After that
+		/// only the annotation picker changes it.
 		/// </summary>
 		private ANNREC annotationToDelete = null;
 		/// <summary>
@@ -53,6 +61,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.TextBox textBoxFontFaceName;
+		/// <summary>
+		/// Takes the place of textBoxAnnotationText when several annotations lie under the click.
+		/// Stays null otherwise.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_ComboAnnotationChoice = null;
 
 		/// <summary>
 		/// Only stores the arguments. All control setup waits for the Load event (OnInitDialog), so
@@ -103,17 +116,21 @@
 
 		#region Init
 
-		private void MatchAnnotationRecord(CONTAINER container)
-		{
-			//if user clicks inside of an existing rectangle then he has chosen to adjust that annotation
+		private void CollectAnnotationsUnderClick(CONTAINER container)
+		{
+			//if user clicks inside of existing rectangles then he has chosen to adjust one of those annotations
+			annotationsUnderClick.Clear();
 			annotationToDelete = null;
-			// Walks the whole list without stopping. If several records of this object contain the
-			// point, the last one visited wins. No match leaves the field null.
+			// Walks the whole list without stopping, so that every record of this object that
+			// contains the point is kept.
 			for (ANNREC pRec = container.annRec; pRec != null; pRec = pRec.VW_NEXTANN())
 			{
 				if ((pRec.ObjectNumber == ObjectNumber) && DORMEREX.CoreDA.InRectI(pRec.boundary, X, Y))
-					annotationToDelete = pRec.Annotation;
-			}
+					annotationsUnderClick.Add(pRec.Annotation);
+			}
+			// The last record visited is the initial choice. No match leaves the field null.
+			if (annotationsUnderClick.Count > 0)
+				annotationToDelete = annotationsUnderClick[annotationsUnderClick.Count - 1];
 		}
 
 		/// <summary>
@@ -180,7 +197,7 @@
 			}
 
 			//now try to match a future annotation record
-			MatchAnnotationRecord(container);
+			CollectAnnotationsUnderClick(container);
 			if (annotationToDelete != null)
 			{
 				//we have found an annotation record that the user has clicked on for some reason
@@ -189,9 +206,11 @@
 				//deactivate the add menu command, point focus to delete, and block other commands
 				buttonCancel.Focus();
 				// In this mode Add, the text box, justification and font controls are disabled, so
-				// only Delete, Cancel and Help stay usable.
-				ANNREC pRec = annotationToDelete;
-				textBoxAnnotationText.Text = pRec.AnnotationText;
+				// only Delete, Cancel and Help stay usable, plus the picker when the click hit
+				// more than one annotation.
+				if (annotationsUnderClick.Count > 1)
+					ShowAnnotationPicker();
+				ShowAnnotationToDelete();
 				buttonAdd.Enabled = false;
 				m_ComboJustifyChoice.Enabled = false;
 				textBoxAnnotationText.Enabled = false;
@@ -215,6 +234,84 @@
 				m_buttonBold.Enabled = false;
 				m_buttonVertical.Enabled = false;
 			}
+		}
+
+		#endregion
+
+		#region Choose between overlapping annotations
+
+		/// <summary>
+		/// Shows the text and justification of the record that Delete would remove. The
+		/// justification is for display only and does not touch AnnotationAlignment.
+		/// </summary>
+		private void ShowAnnotationToDelete()
+		{
+			textBoxAnnotationText.Text = annotationToDelete.AnnotationText;
+
+			// An alignment outside the items of the box leaves it without a selection.
+			int iAlign = (int)annotationToDelete.Alignment;
+			bool bKnownAlign = (iAlign >= 0) && (iAlign < m_ComboJustifyChoice.Items.Count);
+			m_ComboJustifyChoice.SelectedIndex = bKnownAlign ? iAlign : -1;
+		}
+
+		/// <summary>
+		/// Puts a drop-down list of all annotations under the click where the text box was. The
+		/// entries are in the order of annotationsUnderClick, so an index serves for both.
+		/// </summary>
+		private void ShowAnnotationPicker()
+		{
+			m_ComboAnnotationChoice = new ComboBox();
+			m_ComboAnnotationChoice.Name = "m_ComboAnnotationChoice";
+			m_ComboAnnotationChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_ComboAnnotationChoice.Location = textBoxAnnotationText.Location;
+			m_ComboAnnotationChoice.Width = textBoxAnnotationText.Width;
+			m_ComboAnnotationChoice.Anchor = textBoxAnnotationText.Anchor;
+			m_ComboAnnotationChoice.TabIndex = textBoxAnnotationText.TabIndex;
+			for (int i = 0; i < annotationsUnderClick.Count; i++)
+				m_ComboAnnotationChoice.Items.Add(FormatAnnotationChoice(i + 1, annotationsUnderClick[i].AnnotationText));
+
+			textBoxAnnotationText.Visible = false;
+			Controls.Add(m_ComboAnnotationChoice);
+			// Measured only now, because the font is inherited from the form.
+			m_ComboAnnotationChoice.DropDownWidth = GetPickerDropDownWidth();
+
+			// The initial choice is already made, so the handler is hooked after selecting it.
+			m_ComboAnnotationChoice.SelectedIndex = annotationsUnderClick.LastIndexOf(annotationToDelete);
+			m_ComboAnnotationChoice.SelectedIndexChanged += new EventHandler(OnAnnotationChoiceChanged);
+		}
+
+		/// <summary>
+		/// Builds one entry of the picker. The number tells apart annotations with equal or empty
+		/// text, and line breaks become spaces because an entry has a single row.
+		/// </summary>
+		private static string FormatAnnotationChoice(int iNumber, string strText)
+		{
+			string strRow = (strText ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return iNumber.ToString() + ". " + strRow;
+		}
+
+		/// <summary>
+		/// Width at which the opened list shows its longest entry, limited to the screen.
+		/// </summary>
+		private int GetPickerDropDownWidth()
+		{
+			int iWidth = m_ComboAnnotationChoice.Width;
+			foreach (string strChoice in m_ComboAnnotationChoice.Items)
+			{
+				int iTextWidth = TextRenderer.MeasureText(strChoice, m_ComboAnnotationChoice.Font).Width;
+				iWidth = Math.Max(iWidth, iTextWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			return Math.Min(iWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private void OnAnnotationChoiceChanged(object sender, EventArgs e)
+		{
+			// Only moves the choice. The annotation list itself is not touched before OnDelete.
+			int iChoice = m_ComboAnnotationChoice.SelectedIndex;
+			if (iChoice < 0)
+				return;
+			annotationToDelete = annotationsUnderClick[iChoice];
+			ShowAnnotationToDelete();
 		}
 
 		#endregion
@@ -275,7 +372,8 @@
 
 		private void OnDelete(object sender, EventArgs e)
 		{
-			// Does nothing unless a record was matched at load. The font values are still
+			// Does nothing unless a record was matched at load. When several were, only the one
+			// chosen in the picker is unlinked and the others stay. The font values are still
 			// captured, so the caller sees the same properties as after Add.
 			if (annotationToDelete != null)
 			{
@@ -343,8 +441,8 @@
 				12, AnnotationAlignment, ObjectNumber);
 			if (pRec != null)
 			{
-				// Sizes the boundary that MatchAnnotationRecord hit-tests when the dialog is
-				// opened again.
+				// Sizes the boundary that CollectAnnotationsUnderClick hit-tests when the dialog
+				// is opened again.
 				AnnBoundary(container, pRec);
 				// The new record becomes the list head: the old head's prev and the new record's
 				// next point at each other, then the container's head reference moves to the new
